The debug drawing helpers leave their colour behind. After a sphere, a path, a handle polyline or a piece of screen text is drawn, the current gizmo, handle or GUI colour stays at whatever the helper picked. Anything the caller draws next is tinted black, white or the label's colour, though the caller never asked for that. Each helper should colour only its own output and hand back the colour that was active before the call, even if drawing fails partway. What the helpers draw, and their default colours, should stay the same.

The colours these helpers use are global state. Gizmos.color, Handles.color and GUI.color are static properties, and whatever is assigned to them applies to every later draw until something assigns them again. DrawSphere, the corner-list DrawPath, DrawPathHandles and _drawString each assign one of them, draw, and return. None of them reads the old value first, so none can put it back.

The effect falls on the caller, not on the helper. The sphere itself has the right colour, and so does the text. It is the next thing drawn that goes wrong, at least for the rest of the same callback. That makes it awkward to trace: a line in somebody's gizmo code turns black, and the cause is a debug call a few lines above that looks harmless.

Take a gizmo callback that sets Gizmos.color to green, calls DrawSphere with no colour, and then draws a line of its own. Under the present lines the optional colour has no value, so Gizmos.color becomes black, the sphere is black, and the caller's line is black too. With the new lines the sphere is still black, but Gizmos.color is green again when the call returns, and the line is green.

The GUI case is worse, because alpha is lost as well. Suppose the caller fades its panel with GUI.color at (1, 1, 1, 0.5) and draws one piece of text in red through _drawString. Today GUI.color goes to black for the outline, then to red, and stays at (1, 0, 0, 1), so the rest of the panel comes out red and fully opaque. With the change it returns to (1, 1, 1, 0.5). If the caller passes no colour, the leftover today is opaque white, which hides the tint but still breaks the fade. ReleaseDrawString goes through the same method, so this is not only an editor nuisance.

The simplest repair would be a local variable at the top of each helper and an assignment at the bottom. That covers the normal path but not an exception in between. DrawPath sets the colour before it walks the corners, so a bad list probably throws with the colour already changed, and the polyline call has the same shape. I want the restore to happen on the way out regardless, which means either try/finally or a using block.

I prefer using blocks. A small disposable struct that stores the old colour, sets the new one and restores it in Dispose keeps the saving and restoring in one place, and the body of each helper shows plainly which draws belong to which colour. Being structs, and used directly in a using statement, they add no garbage to code that may run every repaint.

For handles I do not need my own type. The editor library already has Handles.DrawingScope, which takes a colour and restores the previous one on disposal. It sits inside the UNITY_EDITOR section of DrawPathHandles, where Handles is already used, so it brings no new dependency into player builds. Gizmos and GUI get one private struct each, named GizmosColorScope and GuiColorScope.

The Gizmos struct must not be wrapped in an editor check. DrawSphere carries a Conditional attribute, which drops the calls to it but still compiles its body in a player build, and that body uses the struct. Gizmos.color is already assigned there without any guard, so the struct asks for nothing that the method does not already need. The GUI struct has to exist in player builds as well.

In _drawString there are two colours, so I use two scopes one after the other: black around the loop that draws the four offset copies, then the requested colour or white around the main label. Between the two, GUI.color briefly returns to the caller's value, which is harmless because nothing is drawn there. The second part is already a bare block in the present code, so it turns into a using block without moving its contents. The texture branch stays inside it and still runs under the text colour; whether an icon ought to be tinted is a separate question, and I leave it alone.

The colour expressions themselves do not change. Spheres and both kinds of path still fall back to black, text still falls back to white, and the outline is still black with the same four offsets. The signatures are untouched too. The calls I know of elsewhere in the program pass only a text and a position, so they compile as before and supply no colour that could be treated differently.

The one thing a caller could notice beyond the repair is code that leans on the leak, for instance calling DrawSphere with red and then drawing a line in the expectation that it is red too. I think that is unlikely to be deliberate, since nothing in the helper names suggests they set a colour for later, but a search for draws that directly follow these calls is still worth doing.

A check should pin the state, not the pixels. Set the relevant static colour to something distinctive such as (0.2, 0.4, 0.6, 0.5), call the helper once with an explicit colour and once without, and compare the value afterwards. The text helper has to be exercised from inside an OnGUI callback, because it reads GUI.skin. One more case should pass a null corner list to DrawPath, let the exception through, and confirm that Gizmos.color is back to the distinctive value.

@@ -9,6 +9,23 @@
 
 public static class DrawUtil
 {
+	// Sets Gizmos.color and puts the previous color back on Dispose.
+	private struct GizmosColorScope : IDisposable
+	{
+		private readonly Color _previousColor;
+
+		public GizmosColorScope (Color color)
+		{
+			_previousColor = Gizmos.color;
+			Gizmos.color = color;
+		}
+
+		public void Dispose ()
+		{
+			Gizmos.color = _previousColor;
+		}
+	}
+
 	public static void DrawString (object text, Vector3 worldPos, Vector2? offset = null, Color? color = null, Texture texture = null)
 	{
 	    
@@ -17,8 +34,10 @@
 	[Conditional("UNITY_EDITOR")]
 	public static void DrawSphere (Vector3 pos, Color? color = null)
 	{
-		Gizmos.color = color.HasValue ? color.Value : Color.black;
-		Gizmos.DrawSphere(pos, 0.2f);
+		using (new GizmosColorScope(color.HasValue ? color.Value : Color.black))
+		{
+			Gizmos.DrawSphere(pos, 0.2f);
+		}
 	}
 
 	[Conditional("UNITY_EDITOR")]
@@ -32,25 +51,44 @@
         _drawString(text, screenPos, color, texture);
     }
 
+    // Sets GUI.color and puts the previous color back on Dispose.
+    private struct GuiColorScope : IDisposable
+    {
+        private readonly Color _previousColor;
+
+        public GuiColorScope(Color color)
+        {
+            _previousColor = GUI.color;
+            GUI.color = color;
+        }
+
+        public void Dispose()
+        {
+            GUI.color = _previousColor;
+        }
+    }
+
     public static void _drawString(object text, Vector2 screenPos, Color? color = null, Texture texture = null)
     {
         Vector2 size = GUI.skin.label.CalcSize(new GUIContent(text.ToString()));
         float x = screenPos.x;
         float y = screenPos.y;
 
-        GUI.color = Color.black;
-        foreach (Vector2 pos in new Vector2[]
+        using (new GuiColorScope(Color.black))
         {
-                new Vector2(1, 1),
-                new Vector2(1, -1),
-                new Vector2(-1, 1),
-                new Vector2(-1, -1)
-        })
+            foreach (Vector2 pos in new Vector2[]
+            {
+                    new Vector2(1, 1),
+                    new Vector2(1, -1),
+                    new Vector2(-1, 1),
+                    new Vector2(-1, -1)
+            })
+            {
+                GUI.Label(new Rect(x + pos.x, y + pos.y, size.x, size.y), text.ToString());
+            }
+        }
+        using (new GuiColorScope(color ?? Color.white))
         {
-            GUI.Label(new Rect(x + pos.x, y + pos.y, size.x, size.y), text.ToString());
-        }
-        {
-            GUI.color = color ?? Color.white;
             GUI.Label(new Rect(x, y, size.x, size.y), text.ToString());
 
             if (texture)
@@ -69,8 +107,10 @@
 	public static void DrawPath (IList<Vector3> corners, Color? c = null)
 	{
 #if UNITY_EDITOR
-		Gizmos.color = c.HasValue ? c.Value : Color.black;
-		ForEachPair(corners, Gizmos.DrawLine);
+		using (new GizmosColorScope(c.HasValue ? c.Value : Color.black))
+		{
+			ForEachPair(corners, Gizmos.DrawLine);
+		}
 #endif
 	}
 
@@ -78,8 +118,10 @@
 	public static void DrawPathHandles (Vector3[] corners, Color? c = null)
 	{
 #if UNITY_EDITOR
-		Handles.color = c.HasValue ? c.Value : Color.black;
-		Handles.DrawPolyLine(corners);
+		using (new Handles.DrawingScope(c.HasValue ? c.Value : Color.black))
+		{
+			Handles.DrawPolyLine(corners);
+		}
 #endif
 	}
 
